The tutorial's progress is tracked loosely, which makes it fragile. Its stages are free-form strings: some are written but never read, one handler never moves the stage forward, and several handlers ignore the stage entirely. Leaving the tutorial through "Skip tutorial" only detaches the handler of the first stage, so any later handler stays subscribed after level1 has loaded.

The tutorial should follow one explicit, ordered sequence of stages. Each handler should act only in its own stage. Leaving the tutorial, by skipping it or by finishing it, should detach whatever handler is live. The hints, routes and level changes stay as they are.

The tutorial is a chain of event handlers that pass control to one another. Start subscribes trainStoppedAtSemaphore. Every handler then checks its event arguments and, on a match, calls TimeNormal, stops listening to its own event, shows a board hint and subscribes the next handler. The only other shared state is the string field step.

That string is used unevenly. trainStoppedAtSemaphore compares it with "stopAtSemaphore", nodeClicked with "selectTrack", pathCreated with "switchNote", createdC2E1 with "createC2E1", createdE1C1 with "createE1C1" and deletedE1C1 with "deleteE1C1". Other handlers ignore it. trainDisposed has no check at all. deletedW1C2 and deletedC2E2 match only on the node name. pathCreated writes "delete1" and deletedW1C2 writes "deleted", but nothing ever reads either value. createdC2E1 never writes step, so it still reads "createC2E1" while the player is asked to right-click. The field's own comment admits that a mistyped literal means a check silently never passes. So the value of step says little about where the tutorial actually is.

The second problem is teardown. LoadLevel1 is the skip action, and its comment states the gap plainly. It unsubscribes trainStoppedAtSemaphore and nothing else, and handlers from later stages "are left as they are". Suppose the skip runs once the chain has moved on, for example while nodeClicked is subscribed. That handler then outlives the tutorial. Its check step == "selectTrack" is still true because nothing resets step. A left-click on a node named Node:Semaphore:18:3 in the next level would show a tutorial hint and subscribe pathCreated. The skip action only knows the first handler because nothing records which handler is currently live.

I will replace the string with a private enum Step. It lists the stages in the order the player meets them: NotStarted, StopAtSemaphore, SelectSemaphore, FinishRoute, WaitForTrainToLeave, CreateC2E1, DeleteW1C2, DeleteC2E2, CreateE1C1, DeleteE1C1 and Finished. With an enum, a typo is a compile error rather than a check that never passes. Every stage now has exactly one handler, and every handler compares step with its own member before it acts. That includes trainDisposed, deletedW1C2 and deletedC2E2, which currently have no stage check.

For teardown I will store an Action named unsubscribeCurrent next to step. At each point where a handler is subscribed, the same spot also stores a lambda that calls EventManager.StopListening with the same event name and method group. I do not name the delegate type EventManager expects, because that type is defined elsewhere. The lambda makes exactly the call the file already makes today. StopCurrentListener invokes that Action if one is stored and clears it. It clears the field before invoking, so a second call is a no-op.

LoadLevel1 calls StopCurrentListener and sets step to Finished, whatever stage the tutorial is in. deletedE1C1 also sets Finished before LoadNextLevel, so a stray nodeRightClicked arriving during the level switch does nothing.

The repeated end-of-stage pair is TimeNormal followed by unsubscribing. It becomes CompleteStep, which calls TimeNormal and then StopCurrentListener. The repeated "look up a node by name and show a dialog at its board position" becomes ShowHint. Where a handler already holds the node in a local, or where the hint text is long and unchanged, I keep the existing DisplayBoardDialog line instead of rewriting it. ShowHint is a convenience and not a requirement.

I considered a single generic helper that takes the next stage, an event name and a handler. That would need the handler's delegate type, which this class does not know. I also considered keeping the strings and adding the missing comparisons. That leaves the typo risk the field comment warns about and does nothing for teardown. The explicit subscribe/unsubscribe pair in each transition is slightly verbose, but every line of it calls EventManager exactly as the file does today.

Some orderings change slightly. Start now sets step and stores the unsubscriber before calling StartListening. Today the order is reversed, and it only matters if an event fires synchronously during subscription. In that case the new order is the correct one. deletedW1C2 used to unsubscribe before calling TimeNormal. CompleteStep now does it the other way round. The two calls are independent, so this should not matter. nodeClicked used to unsubscribe after showing the hint and now does so before. The dialogs, the two code-built routes in createdC2E1, the LoadLevel("level1") call, the LoadNextLevel call and all hint texts stay unchanged.

Consider deletedW1C2 and deletedC2E2, which share nodeRightClicked. deletedW1C2 subscribes deletedC2E2 while nodeRightClicked may still be dispatching. If EventManager's dispatch picks up handlers added mid-dispatch, deletedC2E2 could see the same right-click on 4:3. The name check already rejects that. The new DeleteC2E2 stage check does too, and it also rejects any right-click on 18:2 delivered before the hand-over. The same reasoning is not needed for pathCreated handing over to trainDisposed and trainDisposed handing over to createdC2E1 on pathCreated, because those hand-overs subscribe to a different event from the one being dispatched.

Take a concrete case: the player right-clicks Node:Semaphore:18:2 while deletedW1C2 is the live handler. Today step holds "createC2E1" and deletedW1C2 ignores the click because the name is wrong. With the new code step is DeleteW1C2 and the click is ignored for the same reason. A right-click on Node:Semaphore:4:3 advances the tutorial in both versions. Today step becomes "deleted". Now it becomes DeleteC2E2, which deletedC2E2 actually checks.

Take a second case: the skip runs while the tutorial is in the route-finishing stage. Today pathCreated stays subscribed with step "switchNote". Any later path containing both Node:Semaphore:18:3 and Node:Track:28:3-33:3 would show the "Great!" hint and subscribe trainDisposed. With the new code, unsubscribeCurrent holds the pathCreated unsubscriber, so LoadLevel1 detaches it and step becomes Finished. Nothing from the tutorial remains listening.

The comments have to follow. The file header now describes stage-gated handlers and the single tracked subscription. The field comment is replaced by comments on the enum, on step and on unsubscribeCurrent. The LoadLevel1 comment no longer claims later handlers are left behind. The comments on trainDisposed, createdC2E1, deletedW1C2, deletedC2E2 and deletedE1C1 stop saying they skip the stage check or leave the stage unchanged. Name, IsEndless, IsBuildingEnabled, IsScored, InitialScore, Start, CreateTimetable and the constructor keep their signatures. LevelController builds Tutorial1 with five arguments and that call keeps working.

A test should drive the handlers through the whole chain with fake events. After each matching event it should check that the stage advanced exactly one step and that only the next handler is subscribed. Non-matching nodes and paths should leave both the stage and the subscription alone. The skip should be exercised at several stages, checking each time that nothing stays subscribed and that the stage is Finished. Finally, a stray event after LoadNextLevel should have no effect.

@@ -1,10 +1,12 @@
 /*
  * Runs a scripted tutorial as a chain of event handlers, each of which advances the tutorial by
  * one step. Start shows the welcome dialog, opens the first route in code and subscribes the first
- * handler. Each handler then checks the clicked node or created path and, on a match, resets time
- * to normal speed, unsubscribes itself, shows the next board hint and subscribes the next handler.
- * The step string and the EventManager subscriptions are the shared state, and a handler keeps
- * reacting until it is unsubscribed. The last handler moves on with LoadNextLevel.
+ * handler. Each handler acts only while the tutorial is in its own Step, then checks the clicked
+ * node or created path and, on a match, resets time to normal speed, unsubscribes itself, shows
+ * the next board hint and subscribes the next handler. Exactly one handler is subscribed at a
+ * time; it is remembered together with the way to unsubscribe it, so leaving the tutorial, by
+ * skipping it or by finishing it, detaches whatever handler is live. The last handler moves on
+ * with LoadNextLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,36 @@
         private readonly TimeController timeController;
 
         /// <summary>
-        /// Handlers compare this against string literals, so a mismatched literal means that check
-        /// never passes. It starts empty and Start sets it first.
-        /// </summary>
-        private string step = string.Empty;
+        /// The stages of the tutorial in the order the player goes through them. Each stage has
+        /// exactly one handler, and that handler reacts only while the tutorial is in its stage.
+        /// </summary>
+        private enum Step
+        {
+            NotStarted,
+            StopAtSemaphore,
+            SelectSemaphore,
+            FinishRoute,
+            WaitForTrainToLeave,
+            CreateC2E1,
+            DeleteW1C2,
+            DeleteC2E2,
+            CreateE1C1,
+            DeleteE1C1,
+            Finished
+        }
+
+        /// <summary>
+        /// Current stage. It starts at NotStarted, Start moves it to StopAtSemaphore and every
+        /// handler moves it one stage on. Skipping or finishing the tutorial sets Finished, after
+        /// which no handler acts.
+        /// </summary>
+        private Step step = Step.NotStarted;
+
+        /// <summary>
+        /// Unsubscribes the handler of the current stage from its event, or is null while no
+        /// handler is subscribed.
+        /// </summary>
+        private Action unsubscribeCurrent;
 
         public Tutorial1(GameController gameController,
             LevelController levelController,
@@ -88,56 +116,87 @@
             interlocking.CreatePath(semaphore, track, false);
 
             gameController.DisplayBoardDialog(semaphore.GetBoardNode().GetPosition(), "This is a semaphore acting in eastward direction. Train runs until semaphores in its direction are green and route is reserved (tracks have green color).\n\nFast-fast forward (2 × 'Space bar') until the train stops at the next semaphore!");
-            // The handler is subscribed and the step set after the dialogs are shown.
+            // The step is set and the handler subscribed after the dialogs are shown.
+            step = Step.StopAtSemaphore;
+            unsubscribeCurrent = () => EventManager.StopListening("trainStoppedAtSemaphore", trainStoppedAtSemaphore);
             EventManager.StartListening("trainStoppedAtSemaphore", trainStoppedAtSemaphore);
-            step = "stopAtSemaphore";
-        }
-
-        /// <summary>
-        /// Detaches only the first-stage handler before switching levels. Handlers subscribed at
-        /// later stages are left as they are.
+        }
+
+        /// <summary>
+        /// Detaches whichever handler is subscribed at the moment, whatever stage the tutorial has
+        /// reached, and marks the tutorial finished before switching levels.
         /// </summary>
         private void LoadLevel1()
         {
-            EventManager.StopListening("trainStoppedAtSemaphore", trainStoppedAtSemaphore);
+            StopCurrentListener();
+            step = Step.Finished;
 
             levelController.LoadLevel("level1");
         }
 
         /// <summary>
-        /// Acts only while step is stopAtSemaphore. TimeNormal undoes the fast-forward the player
+        /// Unsubscribes the handler of the current stage, if any. Calling it again does nothing.
+        /// </summary>
+        private void StopCurrentListener()
+        {
+            if (unsubscribeCurrent != null)
+            {
+                Action unsubscribe = unsubscribeCurrent;
+                unsubscribeCurrent = null;
+                unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current stage: undoes any fast-forward and unsubscribes its handler.
+        /// </summary>
+        private void CompleteStep()
+        {
+            timeController.TimeNormal();
+            StopCurrentListener();
+        }
+
+        /// <summary>
+        /// Shows a board hint at the position of the node with the given name.
+        /// </summary>
+        private void ShowHint(string nodeName, string text)
+        {
+            Node node = nodeRepository.GetNodeByName(nodeName);
+            gameController.DisplayBoardDialog(node.GetBoardNode().GetPosition(), text);
+        }
+
+        /// <summary>
+        /// Acts only in the StopAtSemaphore stage. TimeNormal undoes the fast-forward the player
         /// was told to use. The handler unsubscribes itself, so later stop events are no longer
         /// received, and then hands over to nodeClicked.
         /// </summary>
         private void trainStoppedAtSemaphore(params object[] args)
         {
-            if (step == "stopAtSemaphore")
-            {
-                timeController.TimeNormal();
-                EventManager.StopListening("trainStoppedAtSemaphore", trainStoppedAtSemaphore);
-
-                Node semaphore = nodeRepository.GetNodeByName("Node:Semaphore:18:3");
-                gameController.DisplayBoardDialog(semaphore.GetBoardNode().GetPosition(), "To create next part of the route, click this semaphore first!");
-                step = "selectTrack";
+            if (step == Step.StopAtSemaphore)
+            {
+                CompleteStep();
+
+                ShowHint("Node:Semaphore:18:3", "To create next part of the route, click this semaphore first!");
+                step = Step.SelectSemaphore;
+                unsubscribeCurrent = () => EventManager.StopListening("nodeClicked", nodeClicked);
                 EventManager.StartListening("nodeClicked", nodeClicked);
             }
         }
 
         /// <summary>
-        /// The cast needs args[0] to be a Node. Both the step and the node name must match. Other
-        /// clicks leave this handler subscribed and the step unchanged.
+        /// The cast needs args[0] to be a Node. Both the stage and the node name must match. Other
+        /// clicks leave this handler subscribed and the stage unchanged.
         /// </summary>
         private void nodeClicked(params object[] args)
         {
             var node = (Node)args[0];
-            if (step == "selectTrack" && node.Name == "Node:Semaphore:18:3")
-            {
-                timeController.TimeNormal();
-
-                Node tracks = nodeRepository.GetNodeByName("Node:Track:28:3-33:3");
-                gameController.DisplayBoardDialog(tracks.GetBoardNode().GetPosition(), "You can see one possible destination being highlighted.\n\nClick this track to finish the route!");
-                step = "switchNote";
-                EventManager.StopListening("nodeClicked", nodeClicked);
+            if (step == Step.SelectSemaphore && node.Name == "Node:Semaphore:18:3")
+            {
+                CompleteStep();
+
+                ShowHint("Node:Track:28:3-33:3", "You can see one possible destination being highlighted.\n\nClick this track to finish the route!");
+                step = Step.FinishRoute;
+                unsubscribeCurrent = () => EventManager.StopListening("pathCreated", pathCreated);
                 EventManager.StartListening("pathCreated", pathCreated);
             }
         }
@@ -149,51 +208,52 @@
         private void pathCreated(params object[] args)
         {
             var path = (List<Node>) args[0];
-            if (step == "switchNote" 
+            if (step == Step.FinishRoute
                 && path.Contains(nodeRepository.GetNodeByName("Node:Semaphore:18:3"))
                 && path.Contains(nodeRepository.GetNodeByName("Node:Track:28:3-33:3"))
             )
             {
-                timeController.TimeNormal();
-                EventManager.StopListening("pathCreated", pathCreated);
-                
-                var node = nodeRepository.GetNodeByName("Node:Track:28:3-33:3");
-                gameController.DisplayBoardDialog(node.GetBoardNode().GetPosition(), "Great! You created the route, the semaphore is green and the train is moving on again. Note that you do not have to operate switches – they are set automatically.\n\nWait until the train leaves the board!");
-                step = "delete1";
+                CompleteStep();
+
+                ShowHint("Node:Track:28:3-33:3", "Great! You created the route, the semaphore is green and the train is moving on again. Note that you do not have to operate switches – they are set automatically.\n\nWait until the train leaves the board!");
+                step = Step.WaitForTrainToLeave;
+                unsubscribeCurrent = () => EventManager.StopListening("trainDisposed", trainDisposed);
                 EventManager.StartListening("trainDisposed", trainDisposed);
             }
         }
 
         /// <summary>
-        /// Has no step check, so the first trainDisposed event after subscribing advances the
-        /// tutorial.
+        /// Acts only in the WaitForTrainToLeave stage; the first trainDisposed event in that stage
+        /// advances the tutorial.
         /// </summary>
         private void trainDisposed(params object[] args)
         {
-            timeController.TimeNormal();
-            EventManager.StopListening("trainDisposed", trainDisposed);
-
-            gameController.DisplayBoardDialog(nodeRepository.GetNodeByName("Node:Semaphore:18:2").GetBoardNode().GetPosition(), "Create route from Central platform #2 to East End platform #1!");
-            step = "createC2E1";
-            EventManager.StartListening("pathCreated", createdC2E1);
+            if (step == Step.WaitForTrainToLeave)
+            {
+                CompleteStep();
+
+                ShowHint("Node:Semaphore:18:2", "Create route from Central platform #2 to East End platform #1!");
+                step = Step.CreateC2E1;
+                unsubscribeCurrent = () => EventManager.StopListening("pathCreated", createdC2E1);
+                EventManager.StartListening("pathCreated", createdC2E1);
+            }
         }
 
         /// <summary>
         /// On a path through semaphore 18:2 and track 28:3-33:3, it builds two more routes in code,
         /// 4:3 to 13:2-18:2 and 18:2 to 28:2-33:2, which the next steps ask the player to delete.
-        /// The step stays createC2E1.
+        /// It then moves to the DeleteW1C2 stage.
         /// </summary>
         private void createdC2E1(params object[] args)
         {
             var path = (List<Node>)args[0];
             var semaphore = nodeRepository.GetNodeByName("Node:Semaphore:18:2");
             var tracks = nodeRepository.GetNodeByName("Node:Track:28:3-33:3");
-            if (step == "createC2E1"
-                 && path.Contains(semaphore)
+            if (step == Step.CreateC2E1
+                && path.Contains(semaphore)
                 && path.Contains(tracks))
             {
-                timeController.TimeNormal();
-                EventManager.StopListening("pathCreated", createdC2E1);
+                CompleteStep();
 
                 Node semaphoreW1 = nodeRepository.GetNodeByName("Node:Semaphore:4:3");
                 Node trackW1 = nodeRepository.GetNodeByName("Node:Track:13:2-18:2");
@@ -203,43 +263,47 @@
                 interlocking.CreatePath(semaphoreC2, trackC2, false);
 
                 gameController.DisplayBoardDialog(nodeRepository.GetNodeByName("Node:Semaphore:4:3").GetBoardNode().GetPosition(), "Assume this route was created by mistake and you want to delete it.\n\nRight-click this semaphore to delete first section of the route");
+                step = Step.DeleteW1C2;
+                unsubscribeCurrent = () => EventManager.StopListening("nodeRightClicked", deletedW1C2);
                 EventManager.StartListening("nodeRightClicked", deletedW1C2);
             }
         }
 
         /// <summary>
-        /// Matches on the node name only, not on the step. It unsubscribes before subscribing
+        /// Needs the DeleteW1C2 stage and semaphore 4:3. It unsubscribes before subscribing
         /// deletedC2E2 to the same nodeRightClicked event.
         /// </summary>
         private void deletedW1C2(params object[] args)
         {
             var node = (Node)args[0];
-            if (node.Name == "Node:Semaphore:4:3")
-            {
-                EventManager.StopListening("nodeRightClicked", deletedW1C2);
-                timeController.TimeNormal();
-
-                Node semaphoreC2 = nodeRepository.GetNodeByName("Node:Semaphore:18:2");
-                gameController.DisplayBoardDialog(semaphoreC2.GetBoardNode().GetPosition(), "Well, first section of the route is deleted. Right-click always deletes subsequent section of the route.\n\nRight-click this semaphore to delete rest of the route!");
-
-                step = "deleted";
+            if (step == Step.DeleteW1C2
+                && node.Name == "Node:Semaphore:4:3")
+            {
+                CompleteStep();
+
+                ShowHint("Node:Semaphore:18:2", "Well, first section of the route is deleted. Right-click always deletes subsequent section of the route.\n\nRight-click this semaphore to delete rest of the route!");
+
+                step = Step.DeleteC2E2;
+                unsubscribeCurrent = () => EventManager.StopListening("nodeRightClicked", deletedC2E2);
                 EventManager.StartListening("nodeRightClicked", deletedC2E2);
             }
         }
 
         /// <summary>
-        /// Also checks only the node name, then waits for the reverse route through createdE1C1.
+        /// Needs the DeleteC2E2 stage and semaphore 18:2, then waits for the reverse route through
+        /// createdE1C1.
         /// </summary>
         private void deletedC2E2(params object[] args)
         {
             var node = (Node)args[0];
-            if (node.Name == "Node:Semaphore:18:2")
-            {
-                timeController.TimeNormal();
-                EventManager.StopListening("nodeRightClicked", deletedC2E2);
-
-                gameController.DisplayBoardDialog(nodeRepository.GetNodeByName("Node:Track:28:3-33:3").GetBoardNode().GetPosition(), "Create route from East End platform #1 to Central platform #1!");
-                step = "createE1C1";
+            if (step == Step.DeleteC2E2
+                && node.Name == "Node:Semaphore:18:2")
+            {
+                CompleteStep();
+
+                ShowHint("Node:Track:28:3-33:3", "Create route from East End platform #1 to Central platform #1!");
+                step = Step.CreateE1C1;
+                unsubscribeCurrent = () => EventManager.StopListening("pathCreated", createdE1C1);
                 EventManager.StartListening("pathCreated", createdE1C1);
             }
         }
@@ -251,32 +315,32 @@
         private void createdE1C1(params object[] args)
         {
             var path = (List<Node>)args[0];
-            if (step == "createE1C1"
+            if (step == Step.CreateE1C1
                 && path.Contains(nodeRepository.GetNodeByName("Node:Semaphore:28:3"))
                 && path.Contains(nodeRepository.GetNodeByName("Node:Track:13:3-18:3"))
             )
             {
-                timeController.TimeNormal();
-                EventManager.StopListening("pathCreated", createdE1C1);
-
-                gameController.DisplayBoardDialog(nodeRepository.GetNodeByName("Node:Track:13:3-18:3").GetBoardNode().GetPosition(), "Great! Now delete it!");
-                step = "deleteE1C1";
+                CompleteStep();
+
+                ShowHint("Node:Track:13:3-18:3", "Great! Now delete it!");
+                step = Step.DeleteE1C1;
+                unsubscribeCurrent = () => EventManager.StopListening("nodeRightClicked", deletedE1C1);
                 EventManager.StartListening("nodeRightClicked", deletedE1C1);
             }
         }
 
         /// <summary>
-        /// Last stage. It needs step deleteE1C1 and semaphore 28:3, and it calls LoadNextLevel
-        /// instead of naming a level as LoadLevel1 does.
+        /// Last stage. It needs the DeleteE1C1 stage and semaphore 28:3, marks the tutorial
+        /// finished and calls LoadNextLevel instead of naming a level as LoadLevel1 does.
         /// </summary>
         private void deletedE1C1(params object[] args)
         {
             var node = (Node)args[0];
-            if (step == "deleteE1C1"
+            if (step == Step.DeleteE1C1
                 && node.Name == "Node:Semaphore:28:3")
             {
-                timeController.TimeNormal();
-                EventManager.StopListening("nodeRightClicked", deletedE1C1);
+                CompleteStep();
+                step = Step.Finished;
 
                 gameController.LoadNextLevel();
             }
